Each search waits on the UI thread again for every result bucket after scanning, even when a bucket is empty, so results arrive later when that thread is busy. Get scanned and post-processed results from a single wait in Search, with the same results in the same order.

Search issues four blocking Invoke calls at DispatcherPriority.Normal: one for ProcessSearch, then one each to run PostProcessSearchResults over bestMatches, normalMatches and relativeMatches. Each call queues behind whatever else the dispatcher has pending, and the calling thread sits idle until its turn comes. The last three calls start only after the scan has returned, so their waiting time adds directly to the delay before the first result reaches feedback. Nothing between them needs the calling thread.

ProcessSearch already runs on that dispatcher and already receives all three lists through its SearchParameters argument. The simplest remedy is therefore to let it post-process the buckets itself, once the macro scan is done. I could keep a second Invoke that takes all three lists, but that still leaves one avoidable wait and needs a new delegate shape. With the work moved, postProcessResultsDelegate has no use left and goes away, and the comment above the Invoke has to describe the single call.

Take a search that puts hits in all three buckets: Search issues four Invoke calls today and one afterwards. A search that matches nothing also costs four today, three of them only to hand over empty lists, and it drops to one as well. The buckets are still handled best, normal, relative, and feedback is still filled afterwards on the calling thread. An exception during post-processing still leaves Search before anything is added to feedback.

The price is that the dispatcher no longer gets a gap between scanning and post-processing, so it is held for one slightly longer stretch. I accept that, since the total work is the same and the ribbon has less chance to change in between. The constructor that the menu code calls keeps its signature. A test should pin down that every bucket is post-processed exactly once before the first feedback.Add, and that the order of results is unchanged.

@@ -47,7 +47,6 @@
         /// </summary>
         private delegate void ProcessSearchDelegate(SearchParameters searchParams);
         private delegate void loadTabContentsDelegate();
-        private delegate void postProcessResultsDelegate(List<SearchResult> results);
 
         public SearchContent(QuickAccessToolBarSource qatSource,
                              MenuContent menuContent,
@@ -86,12 +85,10 @@
             List<SearchResult> normalMatches = new List<SearchResult>();
             List<SearchResult> relativeMatches = new List<SearchResult>();
 
-            // Invoke blocks until the delegate finishes, so the lists are fully filled before the
-            // post-processing calls read them. Each bucket is then post-processed separately.
+            // Invoke blocks until the delegate finishes, so the lists are filled and post-processed
+            // when it returns. ProcessSearch does both, because every further Invoke from here
+            // would have to wait for its turn on the dispatcher again.
             mMainDispatcher.Invoke(DispatcherPriority.Normal, new ProcessSearchDelegate(ProcessSearch), new SearchParameters(searchRecords, feedback, bestMatches, normalMatches, relativeMatches));
-            mMainDispatcher.Invoke(DispatcherPriority.Normal, new postProcessResultsDelegate(PostProcessSearchResults), bestMatches);
-            mMainDispatcher.Invoke(DispatcherPriority.Normal, new postProcessResultsDelegate(PostProcessSearchResults), normalMatches);
-            mMainDispatcher.Invoke(DispatcherPriority.Normal, new postProcessResultsDelegate(PostProcessSearchResults), relativeMatches);
 
             // Results reach feedback only after all sources have been scanned and post-processed,
             // and this happens on the thread that called Search.
@@ -141,6 +138,12 @@
                 // does not check for cancellation.
                 SearchInMacros(searchParams.SearchRecords, searchParams.Feedback, searchParams.RelativeMatches);
             }
+
+            // All sources have been scanned, so the lists are complete. Post-process each bucket
+            // while still on the dispatcher thread.
+            PostProcessSearchResults(searchParams.BestMatches);
+            PostProcessSearchResults(searchParams.NormalMatches);
+            PostProcessSearchResults(searchParams.RelativeMatches);
         }
 
         private void SearchInQAT(SearchRecords searchRecords, ISearchResults feedback, List<SearchResult> bestMatches, List<SearchResult> normalMatches, List<SearchResult> relativeMatches)
